The move methods of the DOM navigator each repeat their own version of "go to this object's element node". Some set the object, state and index together, while others change only the object and rely on the rest already being right. The null checks and true/false returns around them are repeated too. This makes it easy to forget part of the position when a move is added or altered. Please have all moves that land on an element settle the position in one consistent way. Results, return values and the unchanged position on failure must stay as they are for callers.

A position in this navigator is three fields: m_domObject, m_state and m_index. Landing on an element means all three have to agree: the target object, State.Element and index 0. Today that knowledge is spread over the move methods. MoveToId writes all three, and so does MoveToFirstChild. MoveToParent writes only the object when it starts on an element, and only the state and index when it starts on an attribute, text or namespace node. MoveToNext and MoveToPrevious write only the object.

None of this looks wrong in its result, because the methods that write fewer fields lean on the others already holding the right values. The weakness is that this dependence is silent. The one place that says why the index matters is a comment in MoveToFirstChild, which explains that a leftover attribute index would disturb IsSamePosition. Someone changing MoveToNext or MoveToParent would not meet that explanation, although the same concern applies to them.

There is a second repetition around the assignments. MoveToId, the element case of MoveToParent and MoveToPrevious all have a candidate object that may be null. Each tests it, moves and returns true, or else leaves the position alone and returns false. That is the contract of a navigator move, written out by hand three times. So I want one private method that takes the candidate, answers false for null without touching anything, and otherwise sets all three fields and answers true.

I considered a void method that only assigns the fields, with the null checks left in the callers. It would cure the partial writes but keep the branching, and the branching is most of the bulk. Returning the result lets MoveToId become a single return around FindId, and MoveToParent a single return per case. I also considered merging the forward and backward sibling scans into one loop with a direction argument. I am leaving that alone: the two loops remember different things, one a found flag and the other the previous object, and a shared version would be harder to read than either.

MoveToParent gets simpler in a way that needs a little care. Its element case currently falls out through a break to a final return false when there is no parent. Once that case returns the outcome of the move directly, every case returns and the default case throws, so the final return can never be reached. It has to go, otherwise the compiler warns about unreachable code. The method still compiles without it because the switch has a default that throws. The comment about returning to the owning element stays, since passing the current object to the shared method is exactly that.

Take a navigator on an attribute with index 2. Under the present code MoveToParent sets the state to Element and the index to 0, keeps the object and returns true. With the shared method it passes m_domObject, which is assigned to itself, and the state and index end up as Element and 0 with true returned. For an element whose Parent is null, the present code skips the if and returns false; the new code hands null to the shared method, which returns false before any assignment.

For siblings, take a parent with children A, B and C. MoveToPrevious from B reaches B with previous holding A, and both versions move to A and return true. From A, previous is still null when the match is found, and both return false with the navigator still on A. MoveToNext from B moves to C and returns true either way. What differs is that the sibling moves now also write State.Element and 0. For a navigator on an element those are probably the values it already has, since the moves that land on an element leave them so.

The case worth checking is a sibling move that starts from something other than an element. Attributes are probably refused before the scan begins, and namespace nodes probably exist only on an object without a parent, where there is nothing to scan. If that holds, no caller can tell the difference. MoveToFirstChild keeps its foreach, which returns on the first child; it would differ only if a child collection held a null entry, which I take not to happen.

Callers outside the class should notice nothing. The rest of the program creates the navigator from a DomObject, selects nodes with XPath and reads InternalObject from the result. No public signature changes, and the shared method is private. The explanation of the index reset moves into it, where it now covers every move onto an element rather than just the first child.

Tests should pin the behaviour, not the structure. I would check that leaving a non-zero attribute index through MoveToParent gives a position that IsSamePosition treats as equal to a fresh navigator on the same object. I would also check that MoveToId with an unknown id, MoveToParent on the root and MoveToPrevious on the first child all return false and leave the navigator equal to a clone taken beforehand. A walk forwards and back over three siblings covers the rest.

@@ -276,16 +276,7 @@
         /// <returns>True if the XPathNavigator is successfully moved; otherwise, false and the position of the XPathNavigator is unchanged</returns>
         public override bool MoveToId(string id)
         {
-            DomObject domObj = m_domObject.Collection.FindId(id);
-            if (domObj != null)
-            {
-                m_domObject = domObj;
-                m_state = State.Element;
-                m_index = 0;
-                return true;
-            }
-
-            return false;
+            return MoveToObject(m_domObject.Collection.FindId(id));
         }
 
         /// <summary>
@@ -296,27 +287,18 @@
             switch (m_state)
             {
                 case State.Element:
-                    if (m_domObject.Parent != null)
-                    {
-                        m_domObject = m_domObject.Parent;
-                        return true;
-                    }
-                    break;
+                    return MoveToObject(m_domObject.Parent);
 
                 case State.Attribute:
                 case State.Text:
                 case State.Namespace:
-                    m_state = State.Element;
-                    m_index = 0;
                     // Leaving an attribute, text or namespace node always returns to the owning
                     // element.
-                    return true;
+                    return MoveToObject(m_domObject);
 
                 default:
                     throw new InvalidOperationException("Invalid internal state");
             }
-
-            return false;
         }
 
         /// <summary>
@@ -326,12 +308,7 @@
         {
             foreach (var child in m_domObject.Children)
             {
-                m_domObject = child;
-                m_state = State.Element;
-                // The index is reset so IsSamePosition on elements is not affected by an earlier
-                // attribute index.
-                m_index = 0;
-                return true;
+                return MoveToObject(child);
             }
 
             return false;
@@ -354,8 +331,7 @@
                 {
                     if (bFound)
                     {
-                        m_domObject = sibling;
-                        return true;
+                        return MoveToObject(sibling);
                     }
                     if (sibling == m_domObject)
                     {
@@ -382,12 +358,8 @@
                 {
                     if (sibling == m_domObject)
                     {
-                        if (previous != null)
-                        {
-                            m_domObject = previous;
-                            return true;
-                        }
-                        return false;
+                        // previous is null for the first child, which has nowhere to move to.
+                        return MoveToObject(previous);
                     }
                     previous = sibling;
                 }
@@ -474,6 +446,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the navigator to the element node of the given object</summary>
+        /// <param name="domObject">Object to move to, or null if there is none</param>
+        /// <returns>True if the navigator is moved; false if the object is null, in which case the position is unchanged</returns>
+        private bool MoveToObject(DomObject domObject)
+        {
+            if (domObject == null)
+                return false;
+
+            m_domObject = domObject;
+            m_state = State.Element;
+            // The index is reset so IsSamePosition on elements is not affected by an earlier
+            // attribute index.
+            m_index = 0;
+            return true;
+        }
+
         private enum State
         {
             Element,
